The menu tests judge rewards by one grand total of currencies, keys, tickets and experience. A reward that takes away one kind while adding more of another still passes, and so does a restart that swaps one kind for another. Reward checks should tell the kinds apart: nothing may fall when something is paid, and each amount must survive a restart unchanged. Please also cover the second day's reward, several missed days, a level gained just before a restart, experience short of a level, and that reloading the menu or leaving the chest room costs nothing.

Riches adds the two wallet currencies, the keys, the tickets and the experience into a single int, and the reward tests only ever look at that int. This is convenient, because a test need not know what a reward pays in, but the sum throws away the information a reward test cares about most. Once the kinds are added together, a loss in one is indistinguishable from a smaller gain in another.

The example amounts in its comment show the problem. A player with 100 CoinZ, 5 Teeth, 1 key, 0 tickets and 40 experience counts as 146. If claiming the daily reward leaves 50 CoinZ, 5 Teeth, 1 key, 60 tickets and 40 experience, the total is 156. The check that after is greater than before passes, although 50 CoinZ have vanished. Comparing by kind gives CoinZ -50 and Tickets 60, and the negative entry has to fail the test.

The restart check has the same blind spot in a sharper form. Starting again from 146, suppose the reloaded profile holds 101 CoinZ, 5 Teeth, 0 keys, 0 tickets and 40 experience. That is also 146, so the equality holds even though a key has been lost and a coin has appeared. Compared kind by kind, the differences are CoinZ 1 and Keys -1, and a check that expects no differences at all reports both. The point of that assertion is that a saved profile comes back as it was, so exactness per kind is what it should demand.

I keep the useful property that tests do not name the kind a reward pays in. Riches therefore keeps its name and returns a dictionary from kind to amount, and a small Changes helper reduces two such counts to the kinds that differ. Asserting on specific currencies in each test would be stricter still, but it would tie the tests to reward tables that designers probably tune, and they would break for reasons that have nothing to do with the menu flow.

A dictionary also suits the failure output. An assertion that a collection is empty shows its contents when it fails, so an unexpected change names the kind and the difference instead of printing two opaque totals. For a fall during a reward I give the assertion its own message with the kind and the amount. Five separate integers in each test would carry the same information, but every comparison would then have to be written out five times.

The counts have to be a copy, not something that reads the profile lazily, because they are compared across a restart. Filling the dictionary with int values when Riches is called gives exactly that. The set of keys is fixed by the initializer, so looking up each key of the later count in the earlier one is safe, and a kind added to the initializer later is compared everywhere without touching any test.

Being paid then means two things: at least one kind changed, and every change is upward. Together they imply the old condition, since a non-empty set of positive differences has a positive sum. Nothing that the daily reward test rejects today gets through afterwards. Staying unchanged means the set of differences is empty, which likewise implies that the totals are equal.

The level-up test needs more thought, because experience is both earned by the test and counted among the riches. Today it asks for a total above before plus 300. I count the 300 into the expected Experience before comparing, so only what comes on top of it is treated as payment. With 40 experience and 100 CoinZ beforehand, the baseline becomes 340 and 100. Ending at 340 and 150 gives CoinZ 50 and passes, while ending at 340 and 100 gives no differences and fails, just as the present strict comparison does at exactly 300 more.

That baseline assumes ExpValue is a running total and not progress inside the current level. The present comment about the total growing by more than the 300 experience added reads the same way, so I think it is right, but it should be confirmed against the profile's level code. If ExpValue started over at each level, the per-kind check would report a fall in Experience, which would at least make the misunderstanding plain.

The level-up test also restarts without checking that the reward is still there. It only confirms that no level-up window returns. A reward that is shown and credited in memory but never saved would slip past it. The same restart step that the daily reward test needs, which counts, restarts, reaches the menu and expects no differences, covers this too, so it belongs in one helper. Taking the daily reward and pressing through the level-up window are also flows that several tests now share, and the wait for the HUD to unblock moves along with its two presses.

The daily reward test stops as soon as DailyRewardsState appears on the next day, so it never shows that the second reward pays or is then marked as taken. I carry it through both. Next to it I want a case where the server time jumps three days: the reward must appear, pay, and then stay away on the following restart. If the game handed out one reward per missed day, reaching the menu after a single press or the unchanged count after the restart would probably break.

NotYetRewardedForLevelUp suggests another path that deserves a test: a level can be reached while its reward is still owed. The case adds 300 experience, checks that the flag is set, and restarts straight away, before the menu gets a chance to show the window. The next start must reach LevelUpState and pay on top of the earned experience. This depends on AddExp saving the profile by itself, which is probably so but has to be checked when the test first runs. The opposite case adds a single point, expects the menu to stay where it is with exactly one more experience, and expects that point to survive a restart. A single point is small enough that it should not cross a level from the prepared profile.

Two existing flows are natural places for a check that nothing was spent. Reloading MainMenu runs the startup again in the same session, with the daily reward already taken, so no amount may move. Walking into the customize window and the chest room and leaving both with Escape, without choosing a chest, must not cost a key or anything else. Both need only a count before the flow and a comparison after it, and they leave the existing state and window checks in place.

The introductory comment says that Riches folds everything into one number, which stops being true, so it has to describe the separate counts instead. I leave StartAs and the settings, zombie and language tests alone, since none of them judges a reward. The helpers that drive the menu are instance methods like StartAs, because they rely on Reach and Restart in the same way, while the pure counting and comparing stays static.

@@ -3,8 +3,9 @@
  * with chosen tutorial steps and daily-reward date, then each test waits for or checks named
  * states with Reach and In and acts through Do clicks, key presses and typing. Tests that change
  * settings, names or rewards call Restart afterwards to prove the change was saved to the profile
- * and survives a fresh start. Riches folds every currency, keys, tickets and experience into one
- * number, so a reward can be checked without knowing what it pays in.
+ * and survives a fresh start. Riches counts each currency, keys, tickets and experience apart, and
+ * Changes names the kinds that differ between two counts, so a reward can be checked without
+ * knowing what it pays in, and the loss of one kind never hides behind the gain of another.
  */
 using System;
 using System.Globalization;
@@ -62,11 +63,78 @@
         private static void Next() => Do("click NextButton(Clone)");
 
         /// <summary>
-        /// Sums everything a reward could pay: for example 100 CoinZ, 5 Teeth, 1 key, 0 tickets and
-        /// 40 experience give 146, so a reward of any kind raises the total.
-        /// </summary>
-        private static int Riches() => Profile.Wallet.GetAmount(CurrencyType.CoinZ) + Profile.Wallet.GetAmount(CurrencyType.Teeth)
-            + Profile.Inventory.Keys + Profile.Inventory.Tickets + Profile.Level.ExpInfo.ExpValue;
+        /// Counts everything a reward could pay, each kind under its own name. The counts are a
+        /// copy, so they stay as they were while the game goes on or restarts.
+        /// </summary>
+        private static Dictionary<string, int> Riches() => new Dictionary<string, int>
+        {
+            ["CoinZ"] = Profile.Wallet.GetAmount(CurrencyType.CoinZ),
+            ["Teeth"] = Profile.Wallet.GetAmount(CurrencyType.Teeth),
+            ["Keys"] = Profile.Inventory.Keys,
+            ["Tickets"] = Profile.Inventory.Tickets,
+            ["Experience"] = Profile.Level.ExpInfo.ExpValue,
+        };
+
+        /// <summary>
+        /// The kinds whose amounts differ, each with its difference: 100 CoinZ and 1 key that became
+        /// 90 CoinZ and 3 keys give CoinZ -10 and Keys 2. Empty when nothing changed.
+        /// </summary>
+        private static Dictionary<string, int> Changes(Dictionary<string, int> before, Dictionary<string, int> after) =>
+            after.Where(kind => kind.Value != before[kind.Key])
+                .ToDictionary(kind => kind.Key, kind => kind.Value - before[kind.Key]);
+
+        /// <summary>
+        /// Something was paid since the count, and no kind was taken away for it.
+        /// </summary>
+        private static void AssertPaidSince(Dictionary<string, int> before)
+        {
+            var changes = Changes(before, Riches());
+            Assert.NotEmpty(changes);
+            Assert.All(changes, change => Assert.True(change.Value > 0, $"{change.Key} fell by {-change.Value}"));
+        }
+
+        /// <summary>
+        /// Every kind still has the amount it had at the count.
+        /// </summary>
+        private static void AssertUnchangedSince(Dictionary<string, int> before) => Assert.Empty(Changes(before, Riches()));
+
+        /// <summary>
+        /// Starts the game again up to the menu, which must neither lose nor pay anything.
+        /// </summary>
+        private void RestartKeepsRiches()
+        {
+            var before = Riches();
+            Restart();
+            Reach("MenuScreenState");
+            AssertUnchangedSince(before);
+        }
+
+        /// <summary>
+        /// Waits for the daily reward, takes it and checks on the menu that it was paid.
+        /// </summary>
+        private void TakeDailyReward()
+        {
+            Reach("DailyRewardsState");
+            var before = Riches();
+            Next();
+            Reach("MenuScreenState");
+            AssertPaidSince(before);
+        }
+
+        /// <summary>
+        /// Leaves the open level-up window for the menu and checks that it paid more than the
+        /// given count, which must already include the experience earned.
+        /// </summary>
+        private void TakeLevelUpReward(Dictionary<string, int> earned)
+        {
+            Next();
+            // Level-up takes two Next presses; the second waits until the HUD is unblocked and a
+            // NextButton exists again.
+            Assert.True(EngineLoop.RunUntil(() => !MenuFlowController.Instance.MenuStateMachine.IsHudBlocked && UnityEngine.Object.FindObjectOfType<NextButton>(), 10));
+            Next();
+            Reach("MenuScreenState");
+            AssertPaidSince(earned);
+        }
 
         [Fact]
         public void StartupRunsItsStatesInOrderAndOpensTheSideMenu()
@@ -97,6 +165,7 @@
             StartAs();
             Reach("MenuScreenState");
 
+            var before = Riches();
             // Reloading MainMenu on its own, without the first scene, must start the flow over
             // from StartUpSequenceState.
             UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu");
@@ -109,6 +178,8 @@
             Assert.Single(UnityEngine.Object.FindObjectsOfType<SideMenuWindow>());
             Assert.Single(UnityEngine.Object.FindObjectsOfType<MenuFlowController>());
             Assert.Equal("PlayerSkeleton", MenuFlowController.Instance.Skeleton.name);
+            // Today's reward was already taken, so the second startup pays nothing.
+            AssertUnchangedSince(before);
         }
 
         [Fact]
@@ -171,6 +242,7 @@
             Do("key Escape");
             Reach("PopupDefaultState", 2);
 
+            var before = Riches();
             Do("click Customize");
             Reach("CustomizeWindowState", 1);
             Do("key Escape");
@@ -183,6 +255,8 @@
             Reach("Choose Chest", 1);
             Do("key Escape");
             Reach("DefaultModalWindowState", 1);
+            // Nothing was bought and no chest was chosen, so looking around must cost nothing.
+            AssertUnchangedSince(before);
             // With the chest room closed, Escape must again open the exit popup, so the Escape
             // path still works after all these windows.
             Do("key Escape");
@@ -241,24 +315,31 @@
         public void TheDailyRewardIsGivenOnceADay()
         {
             StartAs(dailyRewardTaken: false);
-            Reach("DailyRewardsState");
-            int before = Riches();
-            Next();
-            Reach("MenuScreenState");
-            int after = Riches();
-            Assert.True(after > before);
-
-            Restart();
-            Reach("MenuScreenState");
-            // A second start on the same day must pay nothing, so the total stays at the value
+            TakeDailyReward();
+            // A second start on the same day must pay nothing, so every kind stays at its amount
             // after the first reward.
-            Assert.Equal(after, Riches());
+            RestartKeepsRiches();
 
             // Moving the server time offset forward a day makes the stored reward date
             // yesterday's, so the next start must show the reward again.
             PlayFabTitle.ServerTimeOffset += TimeSpan.FromDays(1);
             Restart();
-            Reach("DailyRewardsState");
+            TakeDailyReward();
+            // The second day's reward is also given only once.
+            RestartKeepsRiches();
+        }
+
+        [Fact]
+        public void AfterSeveralMissedDaysTheDailyRewardIsGivenOnce()
+        {
+            StartAs();
+            Reach("MenuScreenState");
+
+            PlayFabTitle.ServerTimeOffset += TimeSpan.FromDays(3);
+            Restart();
+            TakeDailyReward();
+            // The missed days are not made up for: the next start on the same day pays nothing.
+            RestartKeepsRiches();
         }
 
         [Fact]
@@ -266,29 +347,62 @@
         {
             StartAs();
             Reach("MenuScreenState");
-            int before = Riches();
+            var before = Riches();
+            // The experience is earned, not paid, so it is counted in beforehand and the reward has
+            // to come on top of it.
+            before["Experience"] += 300;
 
             // Adding 300 experience alone must carry the profile past a level and send the menu to
             // LevelUpState.
             Profile.Level.AddExp(300, Analytics.CurrencyItemType.Race);
             Reach("LevelUpState");
             Assert.NotNull(UnityEngine.Object.FindObjectOfType<LevelUpWindow>());
-            Next();
-            // Level-up takes two Next presses; the second waits until the HUD is unblocked and a
-            // NextButton exists again.
-            Assert.True(EngineLoop.RunUntil(() => !MenuFlowController.Instance.MenuStateMachine.IsHudBlocked && UnityEngine.Object.FindObjectOfType<NextButton>(), 10));
-            Next();
-            Reach("MenuScreenState");
-
-            // The total must grow by more than the 300 experience added, so the level-up reward
-            // itself was paid.
-            Assert.True(Riches() > before + 300);
+            TakeLevelUpReward(before);
+
             Assert.False(Profile.Level.NotYetRewardedForLevelUp);
-            Restart();
-            Reach("MenuScreenState");
+            // The reward was saved with the level, so the next start finds both and pays no more.
+            RestartKeepsRiches();
             // After a restart no level-up window comes back, as the profile no longer marks the
             // level as unrewarded.
             Assert.False(UnityEngine.Object.FindObjectOfType<LevelUpWindow>());
+        }
+
+        [Fact]
+        public void ALevelGainedJustBeforeARestartIsStillRewarded()
+        {
+            StartAs();
+            Reach("MenuScreenState");
+            var before = Riches();
+            before["Experience"] += 300;
+
+            // The game restarts before the menu can show the window, so only the profile knows
+            // that a reward is still owed.
+            Profile.Level.AddExp(300, Analytics.CurrencyItemType.Race);
+            Assert.True(Profile.Level.NotYetRewardedForLevelUp);
+            Restart();
+            Reach("LevelUpState");
+            TakeLevelUpReward(before);
+
+            Assert.False(Profile.Level.NotYetRewardedForLevelUp);
+            RestartKeepsRiches();
+        }
+
+        [Fact]
+        public void ExperienceShortOfALevelIsKeptAndPaysNothing()
+        {
+            StartAs();
+            Reach("MenuScreenState");
+            var before = Riches();
+            before["Experience"] += 1;
+
+            Profile.Level.AddExp(1, Analytics.CurrencyItemType.Race);
+            EngineLoop.Step(5);
+
+            // The menu stays where it is, and the one point is all that changed.
+            Assert.True(In("MenuScreenState"));
+            Assert.False(Profile.Level.NotYetRewardedForLevelUp);
+            AssertUnchangedSince(before);
+            RestartKeepsRiches();
         }
 
         [Fact]
